FindLocalMonitor settles on one host name for this machine and gives up if no monitor client carries it. An InternalDNSName left over from an earlier install hides the machine even when it is registered under its current name, and one client without an FQDN ends the whole search. Callers then get null and behave as if this monitor did not exist.

The search should recognise the machine under any full host name it is known by, still preferring the install name, and should pass over clients without an FQDN. Lookups that succeed today must return the same client, and null should still mean that nothing matched or the search failed.

FindLocalMonitor has one job, which is to say which entry in a collection of monitor clients is this machine. At present it takes InternalDNSName from the installation metadata, lowercases it, and asks the provider's GetLocalhostFQDN only when that value is null or empty. It then walks the collection once with the name it has chosen, and if nothing compares equal it logs that and returns null.

The weak point is that the choice of name is made before anyone looks at the collection. A non-empty InternalDNSName wins whether or not it is still right. The fallback covers a missing value, not a wrong one, although a wrong one is the harder case to notice: the result is a plain null and a debug message.

A wrong value is easy to arrive at. When SetServiceMonitorInfo gets metadata without InstallationMetadata, it writes only Enabled as 0 into the Install subkey, and the comment there says that earlier Install values remain and are still returned by GetMetadata. So a machine that was once installed with one internal name and is later configured without installation metadata keeps answering to the old name.

Take an InternalDNSName of "mon-old.corp.local" on a machine whose GetLocalhostFQDN gives "mon01.corp.local", and a collection holding one client with ServrFQDN "mon01.corp.local". Under the present code hostFQDN becomes "mon-old.corp.local", the single comparison fails, and the caller gets null. With the names tried in turn, the first one fails in the same way, the second is "mon01.corp.local", and the client is returned.

There is a second way to lose the machine. The loop calls ToLower directly on monitor.ServrFQDN, so a client whose FQDN is null throws a NullReferenceException, and the catch turns that into null. With a collection of a client with a null FQDN followed by "mon01.corp.local", and a host name of "mon01.corp.local", the present code never reaches the second client. If the nameless client is skipped, the second one is found. It belongs to the same problem, since one incomplete record should not decide whether this machine is recognised.

One tempting remedy is to trust InternalDNSName only when Enabled is true. I don't want that. Enabled looks like a marker for pending installation work rather than a statement that the name is valid, and it is probably cleared at some point on healthy machines. Ignoring the name then would break lookups that succeed today. Clearing the Install values on save is no better, because it changes what is stored in the registry and does nothing for machines that already hold an old name.

So I keep the stored data as it is and make the search tolerant. The names come from a small iterator in order of preference: InternalDNSName, then whatever the registered provider returns from GetLocalhostFQDN, then the name computed from AlternateDNSSuffix. The last is produced only when ServerFQDN is set, because GetLocalhostFQDN returns that stored value, and it can be outdated just like the install name. Without a stored ServerFQDN the second step should already be the computed name, so a third would only repeat it.

Order matters for compatibility. The complete collection is checked against one name before the next name is considered, so a client that matches InternalDNSName always beats one that matches a later name, wherever each sits in the collection. Doing it the other way round, with every name tested against each client in turn, could return a different client from today's when an old registration and a new one are both present. Within one name the first match in collection order still wins.

I make the names lazy on purpose. Today GetLocalhostFQDN is not called at all when InternalDNSName is filled, and computing a host name may involve a lookup that is slow or fails. With yield return, a hit on the install name ends the loop before the provider is asked again. If a later name does throw, the existing catch logs it and returns null, which is also what a caller gets today when the install name matches nothing.

I keep going through ServiceMonitorInfo.Provider for the second name rather than reading metadata.ServerFQDN directly. The provider is an interface, and a different implementation may have its own idea of the local FQDN; the current fallback respects that and so should the new one. I also consider adding the bare ComputerName as a last resort and decide against it. A short name doesn't say which domain it belongs to, and picking the wrong client is worse than finding none.

Null, empty and repeated names are passed over. InternalDNSName and the provider's answer will often be the same string, and a list of names already tried stops a pointless second walk over the collection. It also gives the final debug message something useful to say, because it can name everything that was tried instead of just one host. The comparison itself stays a case-insensitive String.Compare on lowercased values, so "MON01.Corp.Local" and "mon01.corp.local" still match.

For callers the signature is unchanged, and so is the meaning of null. What differs is that some calls that give null today return a client. Callers read ClusterSite or ClientId from the result, and the PowerShell configuration service throws "Local monitor is not found." when there is no client, so for them a correct hit is plainly better. The session provider for private clouds also asks for this machine's entry; I still have to check whether it takes null as a cue to register a new client, because there it would now reuse the existing one.

The full type name of the monitor client model is long, and a helper that matches one name needs it twice more. An alias at the top keeps the signatures readable, and it is the same type, so nothing changes for anyone calling the method. The opening comment speaks of choosing the host name, in the singular, so it has to be reworded, and the comment about leftover Install values is a good spot to say why the search doesn't rely on InternalDNSName alone.

Tests should register a fake provider and pin down five things. An outdated InternalDNSName with a client under the provider's FQDN returns that client. When one client matches the install name and an earlier one in the collection matches the later name, the install name wins. A client with a null FQDN ahead of the match does no harm. A match on the install name never calls GetLocalhostFQDN. And a collection that matches none of the names still gives null.

@@ -4,9 +4,10 @@
  * creating and registering this class on first use, because the constructor is private.
  * GetMetadata assembles the main values, the Install subkey and the OrgId and installing-account
  * Guids, and may write InstallMark back itself. SetServiceMonitorInfo writes the values out and
- * then passes the tenant settings to HandleMultiTenantSettings. GetLocalhostFQDN and
- * FindLocalMonitor read metadata through Provider to choose the host name used to find this
- * machine in a list of monitor clients.
+ * then passes the tenant settings to HandleMultiTenantSettings. GetLocalhostFQDN returns the
+ * stored or computed host name of this machine. FindLocalMonitor looks for this machine in a
+ * list of monitor clients, trying each host name it is known by until one matches. Both read
+ * metadata through Provider.
  */
 using CalnoRix.ZalriVio.MasterService.MonikerService.Data;
 using CalnoRix.Security;
@@ -19,6 +20,7 @@
 using log4net;
 using System.Reflection;
 using Microsoft.Win32;
+using MonitorClientModel = global::ZalriVio.ConfigurationModels.Models.MonitorClients.MonitorClientModel;
 
 namespace CalnoRix.ZalriVio.Client.Login
 {
@@ -196,7 +198,9 @@
             else
             {
                 // Only Enabled is written here, so any earlier Install values remain and
-                // GetMetadata still returns them, but with Enabled false.
+                // GetMetadata still returns them, but with Enabled false. An InternalDNSName left
+                // behind this way can be out of date, which is why FindLocalMonitor does not rely
+                // on it alone.
                 WriteRegistry(CONST_MonitorSvcInfo + @"\Install", ("Enabled", 0, RegistryValueKind.DWord));
             }
 
@@ -279,7 +283,31 @@
             return metadata.ServerFQDN;
         }
 
-        public static global::ZalriVio.ConfigurationModels.Models.MonitorClients.MonitorClientModel FindLocalMonitor(IReadOnlyCollection<global::ZalriVio.ConfigurationModels.Models.MonitorClients.MonitorClientModel> monitors)
+        /// <summary>
+        /// Host names this machine may be registered under, in order of preference. Entries can be
+        /// null, empty or repeated.
+        /// </summary>
+        private static IEnumerable<string> GetLocalHostNames(MonitorMetadata metadata)
+        {
+            // The names are produced one at a time, so a later one is not resolved when an
+            // earlier one already leads to a match.
+            yield return metadata?.InstallationMetadata?.InternalDNSName;
+
+            // The stored ServerFQDN, or the computed name when none is stored.
+            yield return ServiceMonitorInfo.Provider.GetLocalhostFQDN();
+
+            // A stored ServerFQDN can be out of date too, so the computed name is the last
+            // candidate. Without a stored one it has been returned above.
+            if (!string.IsNullOrEmpty(metadata?.ServerFQDN))
+                yield return CalnoRix.ZalriVio.Utils.GetLocalhostFQDN(metadata.AlternateDNSSuffix);
+        }
+
+        /// <summary>
+        /// Find the monitor client that represents this machine
+        /// </summary>
+        /// <param name="monitors">Monitor clients to search</param>
+        /// <returns>The matching monitor client; null when no known host name matches or the search fails</returns>
+        public static MonitorClientModel FindLocalMonitor(IReadOnlyCollection<MonitorClientModel> monitors)
         {
             try
             {
@@ -291,27 +319,28 @@
                 }
 
                 var metadata = ServiceMonitorInfo.Provider.GetMetadata();
-                // The Install subkey's InternalDNSName, lowercased, is preferred. When it is
-                // empty, the host name falls back to GetLocalhostFQDN.
-                var hostFQDN = metadata?.InstallationMetadata?.InternalDNSName?.ToLower();
-
-                if (string.IsNullOrEmpty(hostFQDN))
-                    hostFQDN = ServiceMonitorInfo.Provider.GetLocalhostFQDN().ToLower();
-
-                log.Debug("FindLocalMonitor - hostFQDN = " + hostFQDN);
-
-                foreach (var monitor in monitors)
-                {
-                    // The comparison ignores case and the first match in collection order is
-                    // returned; for example, "Host.Corp.Local" matches "host.corp.local".
-                    if (String.Compare(monitor.ServrFQDN.ToLower(), hostFQDN, true) == 0)
+                var triedNames = new List<string>();
+
+                // The whole collection is searched for one name before the next name is tried, so
+                // a match on the Install subkey's InternalDNSName always wins over the others.
+                foreach (var hostName in GetLocalHostNames(metadata))
+                {
+                    var hostFQDN = hostName?.ToLower();
+                    if (string.IsNullOrEmpty(hostFQDN) || triedNames.Contains(hostFQDN))
+                        continue;
+
+                    log.Debug("FindLocalMonitor - hostFQDN = " + hostFQDN);
+                    triedNames.Add(hostFQDN);
+
+                    var monitor = FindMonitorByFQDN(monitors, hostFQDN);
+                    if (monitor != null)
                     {
                         log.Debug($"FindLocalMonitor - found monitor - FQDN = {monitor.ServrFQDN.ToLower()}");
                         return monitor;
                     }
                 }
 
-                log.Debug($"FindLocalMonitor - could not find monitor that matches FQDN = = {hostFQDN}");
+                log.Debug("FindLocalMonitor - could not find monitor that matches FQDN = " + string.Join(", ", triedNames));
                 return null;
             }
             catch (Exception ex)
@@ -322,5 +351,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Find the first monitor client, in collection order, registered under the given host name
+        /// </summary>
+        private static MonitorClientModel FindMonitorByFQDN(IReadOnlyCollection<MonitorClientModel> monitors, string hostFQDN)
+        {
+            foreach (var monitor in monitors)
+            {
+                // A client without an FQDN cannot be matched and must not end the search.
+                if (string.IsNullOrEmpty(monitor?.ServrFQDN))
+                    continue;
+
+                // The comparison ignores case; for example, "Host.Corp.Local" matches
+                // "host.corp.local".
+                if (String.Compare(monitor.ServrFQDN.ToLower(), hostFQDN, true) == 0)
+                    return monitor;
+            }
+
+            return null;
+        }
     }
 }
